The goal line on the overall-score detail page always says 75 percent or higher, because the number is written into the text. A training programme with another pass mark gets a page that states the wrong target. Whoever opens the page should be able to give a goal percentage along with the session, as a whole number from 1 to 100. Anything outside that range should be refused with an ArgumentOutOfRangeException. The chosen goal must still be shown after Android recreates the page. Pages opened with only a session must keep showing 75.

The goal line is put together in one place: the localized Goal label, a space, the literal "75", and the localized PercentOrHigher text. Nothing feeds a number into that expression, so every session gets the same target on screen whatever its trainer actually requires. The label and the tail are already translated; only the number in the middle is frozen. That makes the need narrow: the page has to learn one integer from whoever opens it and put it where the literal stands.

The natural entry point is a constructor, because that is how the session gets in today. The score detail screen creates this fragment with just the session and hands it to AddFragment, so the one-argument constructor has to stay and keep meaning 75. I add a second constructor taking the session and a goal percentage. Turning the existing one into a constructor with an optional parameter would also compile for that call, but a separate overload leaves the existing signature alone and gives the range check a clear home.

The harder part is recreation. The class has a parameterless constructor and a JNI one, and the comment at the top of OnCreateView says both leave _score null, which is why the score is read back there. A goal held only in a field would suffer the same loss: the page would open with 80, the device would be rotated, and the rebuilt page would quietly say 75 again. A wrong target that appears only after a rotation is worse than a fixed one, so the goal must live somewhere that outlasts the managed object.

I see three places for it. One is to copy the way the score is kept, but KeepScore takes a session, and stretching it to carry a display setting would mean changing code beyond this page. Another is to write the goal out in OnSaveInstanceState and read it back in OnCreateView. That has a trap: a fragment restored on the back stack may be saved again before its view is ever created, and a field filled only in OnCreateView would then still hold the default and overwrite the real goal.

The third is the fragment's own Arguments bundle, and that is the one I choose. Android keeps the arguments with the fragment and hands them to the new instance when it rebuilds one through the parameterless constructor, with or without a view in between. They also sit on the Java side, so a managed wrapper made through the JNI constructor reads the same value. No field is needed, and so there is no restore step to forget.

Writing needs a little care. The base class may already put something in Arguments, which I would have to check, so I reuse an existing bundle and create one only when there is none. Reading is the mirror image: no bundle, or a bundle without the key, both give the default of 75. The one-argument constructor therefore does not have to store anything, and a page opened that way falls through to the default by itself.

The number needs bounds because it ends up in a sentence ending in the "percent or higher" text. Zero or a negative goal says nothing, and anything above 100 can never be reached as a percentage. I accept 1 to 100, both ends included, and throw ArgumentOutOfRangeException otherwise. Silently clamping would put a target on the page that nobody asked for. The check comes before KeepScore, which is why the new constructor does not simply chain to the one-argument one: chaining would hand the session over first and only then refuse the goal, probably leaving a kept score for a page that never opened.

Some values make this concrete. With a session alone, the line today is the goal label, a space, 75 and the tail, and afterwards it is the same, since concatenating the integer 75 gives the same two characters as the literal. For a pass mark of 80 there is no way to ask today and the page says 75; with the new constructor it says 80, before and after a rotation. Passing 0 or 101 throws at construction, while 1 and 100 are accepted and shown.

The goal is only stated on the page. It feeds the text of _goalText and nothing else, so it does not judge the session. The comment above the goal text mentions 75 as a fixed figure and has to be reworded, and the summary at the top of the class should say where the goal comes from, as it already does for the score.

Tests should pin the default of 75 for the one-argument constructor, a custom goal on first display, and the same goal after the activity is recreated, ideally twice with the page on the back stack. The bounds deserve 0, 1, 100 and 101. One more check is that a refused goal leaves the previously kept score in place.

@@ -5,6 +5,10 @@
  * built through the parameterless or JNI constructor, from KeptScore. InitializeView must run
  * before the score and text steps, because it looks up the text views they write to. Page open and
  * close are logged as user-interaction events under the same page label.
+ *
+ * The goal line states 75 percent unless the fragment is built with a goal of its own. That goal
+ * travels in the fragment arguments, so it is still there when Android rebuilds the fragment
+ * through the parameterless constructor. It is only shown and does not affect the score.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +35,17 @@
         private TextView _hintOfImprovement;
         private TextView _goalText;
 
+        // The goal shown when the fragment is built without one.
+        private const int DefaultGoalPercent = 75;
+
+        // Both bounds are allowed. The goal is shown as "percent or higher", so 0 would say nothing
+        // and more than 100 could never be reached.
+        private const int LowestGoalPercent = 1;
+        private const int HighestGoalPercent = 100;
+
+        // Key of the goal in the fragment arguments.
+        private const string GoalPercentKey = "overall_score_goal_percent";
+
         public ScoreMoreDetailsOverallFragment() { }
         public ScoreMoreDetailsOverallFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -38,6 +53,21 @@
         {
             _score = score;
             KeepScore(score);
+        }
+
+        // Shows goalPercent in the goal line instead of the default goal.
+        public ScoreMoreDetailsOverallFragment(SaveableSessionEvent score, int goalPercent)
+        {
+            // This is checked before the score is kept, so a refused goal does not replace the
+            // score of an earlier page.
+            if (goalPercent < LowestGoalPercent || goalPercent > HighestGoalPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(goalPercent), goalPercent,
+                    "The goal must be from " + LowestGoalPercent + " to " + HighestGoalPercent + " percent.");
+            }
+            _score = score;
+            KeepScore(score);
+            KeepGoalPercent(goalPercent);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -98,15 +128,29 @@
             _overallScoreText.Text = AppResources.Localization.OverallScore;
 
             _goalText = _view.FindViewById<TextView>(Resource.Id.goal_line);
-            // With the localized strings, this gives the goal label, a space, then 75 followed by
-            // the "percent or higher" text.
-            _goalText.Text = AppResources.Localization.Goal + " " + "75" + AppResources.Localization.PercentOrHigher;
+            // With the localized strings, this gives the goal label, a space, then the goal number
+            // followed by the "percent or higher" text.
+            _goalText.Text = AppResources.Localization.Goal + " " + KeptGoalPercent() + AppResources.Localization.PercentOrHigher;
 
             InitializeBackButton(_view);
             // Tablets get 20sp for the overall-score title and phones get 16sp.
             isTab = !MasterActivity.AndroidApplication.IsPhone;
 
             _overallScoreText.SetTextSize(ComplexUnitType.Sp, isTab ? 20 : 16);
+        }
+
+        private void KeepGoalPercent(int goalPercent)
+        {
+            // Arguments that are already set are extended, not replaced.
+            var arguments = Arguments ?? new Android.OS.Bundle();
+            arguments.PutInt(GoalPercentKey, goalPercent);
+            Arguments = arguments;
+        }
+
+        private int KeptGoalPercent()
+        {
+            // Without arguments, or without a goal in them, the default goal applies.
+            return Arguments?.GetInt(GoalPercentKey, DefaultGoalPercent) ?? DefaultGoalPercent;
         }
 
         private void InitializeScore()
